On the main menu, the pause or back input does nothing while the Home screen is showing, so players who press it there (for example with a device back key) get no response. Projects should be able to make that input quit the game, like the quit button does. Today's behaviour should remain the default.

In Update, pause input is handled only when three conditions hold: interactivity is enabled, the state is not Home, and no popup is open. In that case it untoggles the home panel and changes state back to Home. On Home itself the condition fails, so the press is simply ignored. The only way to leave from Home is the quit button. That button is handled on Release in GUIHandler and calls Application.Quit. On platforms where the back key is the natural way out, this leaves the top-level screen with no response to it.

I want a serialized switch on the component, off by default, so existing scenes keep their behaviour and a scene can turn it on in the inspector. I restructure the pause check so that the popup test applies to both cases. When the state is not Home, it does exactly what it does today. When the state is Home and the switch is on, it calls Application.Quit, the same call the quit button already makes. I prefer this to sending a fake button event through GUIHandler, because the result would be the same with an extra detour. I also prefer it to a public setter, because this is a per-scene choice and fits alongside the other serialized fields.

The early return on interactivity is untouched. That matters here: while the menu slides back to Home, ChangeState has turned interactivity off. A pause pressed during that transition is ignored, so a double press of back from a secondary panel cannot quit by accident. It has to wait until the home sequence finishes rewinding. An open popup still blocks both the back-to-Home case and the quit case.

Four examples. With the switch off and state Options, pause still untoggles and returns to Home. With state Home, pause still does nothing, as today. With the switch on and state Home, with interactivity on and no popup, pause now quits. With a popup open, it still does nothing. A test should check that the default value leaves Home unaffected and that the Options → Home path is unchanged. In the editor, Application.Quit has no effect, so a test can only check that the state stays Home.

@@ -52,6 +52,11 @@
 		[SerializeField] private Transform _creditsFooter;
 		[SerializeField] private Transform _comingSoonFooter;
 		[SerializeField] HOtk2dButton _quitButton;
+		/// <summary>
+		/// When on, the pause input on the Home screen quits the application, like the quit button.
+		/// Off by default, so pause on Home does nothing unless this is enabled.
+		/// </summary>
+		[SerializeField] bool _quitOnPauseAtHome = false;
 		#endregion
 
 		#region Public
@@ -102,9 +107,11 @@
 			// interactivity until the tweens end.
 			if (!InteractivityManager.interactivityEnabled) return;
 
-			if (InputManager.IsPause() && (state != MainMenuState.Home) && !GUISystem.isPopupOpen) {
-				_homePanel.UntoggleAll();
-				ChangeState(MainMenuState.Home);
+			if (InputManager.IsPause() && !GUISystem.isPopupOpen) {
+				if (state != MainMenuState.Home) {
+					_homePanel.UntoggleAll();
+					ChangeState(MainMenuState.Home);
+				} else if (_quitOnPauseAtHome) Application.Quit();
 			}
 		}
 		#endregion
